The phone number validator loops over every position up to the current text length and runs a fourteen-case switch on each pass. Each pass overwrites the caret position, and only the pass that matches the current length changes the text. The result is correct, but a reader has to trace the whole loop to see that. Every case also carries a hard-coded caret value that must be kept in step with the text by hand. The validator should decide from the current length alone, with no change to what any input produces.

Today `TMP_PhoneNumberValidator.Validate` first rejects anything outside '0' to '9'. It then runs `for (int i = 0; i < length + 1; i++)` around a `switch (i)`. Every case has the same shape: `if (i == length)` guards a change to `text`, and an unconditional `pos = N` follows. For a given input the text changes at most once, on the pass where `i` equals the original length. The final `pos` is whatever the last matching case wrote, and that is case `Math.Min(length, 13)`, because the loop always runs past that case and no case exists above 13. The loop does nothing except walk to the one case that matters while rewriting `pos` along the way.

The cost is readability and upkeep. The behaviour is fine. The comment on case 0 has to explain that every iteration sets pos and only one changes text, and that is a sign the structure hides its intent. Fourteen literal caret values also sit next to fourteen text expressions, and nothing ties them together. A change to the format in one case could easily leave a stale `pos` behind.

Working through the cases, the caret always lands at the end of the new text. Empty text plus '5' gives "(5" and pos 2. "(" plus '5' gives "(5" and pos 2. "(55" plus '5' gives "(555) " and pos 6. "(555" plus '5' gives "(555) 5" and pos 7. "(555)" plus '5' also gives "(555) 5" and pos 7. "(555) 12" plus '3' gives "(555) 123-" and pos 10. "(555) 123" plus '4' gives "(555) 123-4" and pos 11. Appending a digit from length 13 gives 14 characters and pos 14. The one case where pos is not the new length is text already 14 characters or longer. There no case fires, the text stays as it is, and pos ends at 14 from case 13. So `pos = Math.Min(text.Length, 14)` after the text is decided reproduces every current caret value exactly. `Math` lives in `System`, which the file already imports.

The text side reduces to a `switch (length)` with no loop around it. Only the lengths that add punctuation need their own case. Length 0 becomes "(" plus the digit. Length 3 appends the digit and ") ". Length 4 appends ") " and then the digit. Length 5 appends a space and then the digit. Length 8 appends the digit and a dash. Length 9 appends a dash and then the digit. Every other length below 14 appends the bare digit. That covers 1, 2, 6, 7 and 10 to 13, the cases that today all read `text = text + ch`, so they fold into `default` with an `if (length < 14)` guard. At 14 or more characters the guard leaves the text alone, which matches the current loop: it never reaches a case equal to such a length.

I also considered a table of prefixes, suffixes and caret positions indexed by length. It would be shorter still, but it turns readable string concatenations into parallel arrays. A reader would have to line up three columns to see what "(555" plus a digit becomes. Another option keeps the loop and just drops the per-case `pos` lines and merges identical cases. That still leaves a loop whose only job is to find one switch arm, and the loop is the confusing part. A direct switch on the length keeps each punctuation rule visible where it applies and removes the loop.

The comments need the same care. The case 0 comment about every iteration setting pos becomes false once the loop is gone. The case 3 and case 4 examples move into one comment above the switch, and the wording there drops the caret values, because those are no longer written per case. The case 8 comment keeps its "(555) 12" example without "with pos 10". The case 13 comment about 14 or more characters moves to the `default` arm, where the `length < 14` check now stands. A short comment on the final `pos` line states the end-of-text rule and the cap of 14. The "Phone Number Format (000) 000-0000" line stays as the lead-in. The file header still describes the behaviour correctly, since brackets, space and dash are still added by the validator as the length grows.

On edge cases, behaviour depends only on the length and never on the content of `text`, both before and after. Text such as "5", which does not start with a bracket, still becomes "55" with pos 2, just as now. Text of length 20 still comes back unchanged with pos 14 and the digit still returned. Non-digits are rejected before the switch, as before. The incoming `pos` is ignored in both versions, because every path assigns it. The `Debug.Log` call and the final `return ch` stay where they are.

A test should pin down each length from 0 to 13 with a fixed digit and check both the resulting text and the caret. Two longer inputs, one of exactly 14 characters and one well past it, should confirm the text is untouched and pos is 14. One non-digit check should confirm that char 0 comes back with text unchanged. The six lengths that insert punctuation are the ones most likely to regress, so the 4, 5 and 9 cases deserve explicit assertions even though a user typing in order never reaches them.

Nothing outside this method changes. The class keeps its name and its `[Serializable]` attribute, and the public override signature is untouched. A static field of type `TMP_PhoneNumberValidator` elsewhere in the program therefore keeps working as it does now, and so does the digit validator next to it.

@@ -47,95 +47,44 @@
             //Get the current length of text.
             int length = text.Length;
             
-            // Iterate over each of the insertion points to find where to insert the new character.
-            for (int i = 0; i < length + 1; i++)
+            // Phone Number Format (000) 000-0000
+            // Only the current length decides what goes around the new digit. For example, empty
+            // text and '5' give "(5", a third digit also closes the area code so "(55" plus '5'
+            // becomes "(555) ", and text left as "(555)" or "(555" gets the missing separator
+            // before the new digit, giving "(555) 5".
+            switch (length)
             {
-                // Phone Number Format (000) 000-0000
-                switch (i)
-                {
-                    // Every iteration sets pos, but text changes only where i equals the current
-                    // length. The result is the one case matching the text length. For example,
-                    // empty text and '5' give "(5" with pos 2.
-                    case 0:
-                        if (i == length)
-                            text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length)
-                            text = text + ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length)
-                            text = text + ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        // A third digit also closes the area code: "(55" plus '5' becomes "(555) "
-                        // with pos 6.
-                        if (i == length)
-                            text = text + ch + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        // Covers text left as "(555" with nothing after it: the ") " is added
-                        // before the new digit, giving "(555) 5" with pos 7.
-                        if (i == length)
-                            text = text + ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length)
-                            text = text + " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length)
-                            text = text + ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length)
-                            text = text + ch;
-                        pos = 8;
-                        break;
-                    case 8:
-                        // The dash is added right after the sixth digit, so "(555) 12" plus '3'
-                        // becomes "(555) 123-" with pos 10.
-                        if (i == length)
-                            text = text + ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length)
-                            text = text + "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length)
-                            text = text + ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length)
-                            text = text + ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length)
-                            text = text + ch;
-                        pos = 13;
-                        break;
+                case 0:
+                    text = "(" + ch;
+                    break;
+                case 3:
+                    text = text + ch + ") ";
+                    break;
+                case 4:
+                    text = text + ") " + ch;
+                    break;
+                case 5:
+                    text = text + " " + ch;
+                    break;
+                case 8:
+                    // The dash is added right after the sixth digit, so "(555) 12" plus '3'
+                    // becomes "(555) 123-".
+                    text = text + ch + "-";
+                    break;
+                case 9:
+                    text = text + "-" + ch;
+                    break;
+                default:
                     // The last digit completes the 14-character "(555) 123-4567". With 14 or more
-                    // characters no case changes the text, and pos ends at 14.
-                    case 13:
-                        if (i == length)
-                            text = text + ch;
-                        pos = 14;
-                        break;
-                }
+                    // characters the text is left as it is.
+                    if (length < 14)
+                        text = text + ch;
+                    break;
             }
+
+            // The caret lands at the end of the new text, but never past 14, the length of a
+            // complete number.
+            pos = Math.Min(text.Length, 14);
 
             // The digit is returned in every case that gets this far.
             return ch;
